Deleting an organization level, either from its row or with the Delete button, reloads the page and puts the grid back to its opening state. Anyone tidying up a long list loses their page, sort order and filter after every deletion and has to find their place again. After a deletion the grid should come back as the user left it, and should still show rows when the deletion has emptied the page or filter they were on. Opening the screen in the ordinary way must still start fresh. The success message stays as it is; the reload address may carry an extra parameter.

Both delete handlers end in the same way. After DelLev they build a script that shows the deleted message and then runs location.replace on Organization_levels.aspx, and they register it under the key alertBox. That reload is a fresh GET with no posted form, so whatever the grid carried from one postback to the next is gone by the time the page is drawn again. The user lands on the first page with the default order and no filter.

The reload is worth keeping. It makes the grid read its data again after DelLev, and because it uses replace, the deletion postback does not stay in the browser history. Dropping it and rebinding the grid in the handler is the obvious alternative. It would change when the message appears relative to the refreshed list, though, and a browser refresh afterwards would offer to post the deletion again. I would rather carry the view across the reload than remove the reload.

So I need two things: a snapshot of the view taken at the end of the delete, and a way to apply it on the next first load. The grid control already offers this pair as SaveClientLayout and LoadClientLayout, which turn the page, sorting and filter into a string and back. Collecting page index, filter expression and sorted columns by hand would mean inventing a format for something the control already does.

For the place to keep the string, Session is the natural choice. Page_Load already takes the language, the site map provider and the grid CSS from there, and a plain string is safe in any session mode. The layout could travel in the address instead, but a filter can make it long and it would need escaping inside the script, so I keep the address short.

Session alone has a weakness. If the user deletes a level and then closes the window before the reload runs, the stored view stays behind and would surprise them the next time they open the screen. For that reason the reload address gets a small marker, keepView=1, and the stored view is applied only when the marker is present. RestoreGridView removes the stored string before it looks at the marker, so an ordinary visit also discards any leftover.

Removing it up front has a second benefit. The view is used once, so pressing refresh on the address with the marker finds nothing stored and gives the opening view. And if a stored layout were ever unusable, for example because the grid columns changed while a session was alive, it could cause trouble on one request at most and not on every visit.

The restored view may no longer fit the data, since something has just been deleted. Take a grid with ten rows to a page and 21 levels, with the user on the third page, which is page index 2. They delete the only row there. Today the script goes to Organization_levels.aspx and they see page index 0. With the new code the layout asks for page index 2, but PageCount is now 2, so 2 >= 2 holds and the index becomes Math.Max(0, 1), which is 1: the last page that still has rows.

With 23 levels in the same grid, deleting one from the third page leaves 22, PageCount stays 3, and 2 >= 3 is false, so the user stays on the third page. The Math.Max matters when no level is left at all. PageCount may then be 0, and without the floor the index would become -1, which this control treats as showing all rows on one page. A user who was already in that mode has -1 stored, the comparison is false, and the mode is left alone.

The filter needs its own case. Suppose the user filters down to a single level and deletes it. Restoring that filter faithfully gives an empty grid, which looks as if every level had gone. It also matters for UserRights, which depends on the grid's row count, as the comment beside the new call records: an empty grid there probably affects which buttons are offered. So when a filter is set and VisibleRowCount is 0, I clear the filter and go to the first page. The sort order survives.

That dependency also settles where the restore goes in Page_Load. It has to run before UserRights, so that the row count is the final one and so that column visibility is decided by the rights check and not by whatever the saved layout says. Placing it straight after LoadStrings does that. It runs only when Page.IsPostBack is false, because on a postback the grid brings its own state and applying a stored one would undo what the user has just clicked.

Since both handlers must now save the view and use the new address, I move their shared ending into one method, ReloadAfterDelete. Two copies of the script would have to agree on the marker, and a slip in one would lose the view on only one of the two delete paths. The message key, the script key alertBox and the order of alert first and reload second are the same as now.

There is one oddity I leave as it is. When hdnSelectRow is empty, btn_Delete_Click skips DelLev but still shows the deleted message and reloads. Changing that message is a separate matter and would probably need a new resource text. The view is kept in that case too, which is the helpful outcome because nothing has changed in the list. I say so in the handler's summary so that nobody takes it for an accident.

Two points have to be checked against the markup and configuration. The grid's cookie settings can exclude paging, sorting or filtering from the saved layout, and any part excluded there will not come back after the reload. The breadcrumb should also still resolve with a query string in the address; the standard site map provider falls back to the bare path, but a custom one might not.

A test should pin down the round trip for both delete paths: sort, filter and move to a later page, delete a level, and find the same sort, filter and page afterwards. It should then cover the two awkward cases, deleting the only row on the last page and deleting the only row that matches a filter, and expect visible rows each time while other levels exist. Finally, it should open the plain address with a view still stored and expect the opening state, and then open the address with the marker and expect the opening state again, because the stored view has been discarded.

@@ -4,8 +4,10 @@
  * the grid CSS from the session, sets localized captions, and then UserRights shows or hides
  * columns and buttons. Deletion comes either from a per-row button whose CommandName holds the
  * level id, or from the Delete button using the ids placed client-side in hdnSelectRow. Both paths
- * call DelLev with "D" and reload the page through an alert. ObjectDataSource1_Updated reports the
- * result of a grid edit from the first cell of the returned data.
+ * call DelLev with "D" and reload the page through an alert. The grid's page, sorting and filter
+ * are kept in the session across that reload and applied again on the next first load, so the user
+ * returns to the same place in the list. ObjectDataSource1_Updated reports the result of a grid
+ * edit from the first cell of the returned data.
  */
 using System;
 using System.Web;
@@ -53,6 +55,18 @@
     string gstrUserGroupName = string.Empty;
     cls_Common objCommon = new cls_Common();
 
+    /// <summary>
+    /// Session key of the grid view (page, sorting, filter) saved by a delete for the reload that
+    /// follows it.
+    /// </summary>
+    private const string GridViewSessionKey = "OrganizationLevels_GridView";
+
+    /// <summary>
+    /// Query string parameter that marks the reload after a delete. Without it the page opens with
+    /// the grid's default view.
+    /// </summary>
+    private const string KeepViewParameter = "keepView";
+
 
     protected DefaultProfile Profile
     {
@@ -84,6 +98,12 @@
         site.SiteMapProvider = Convert.ToString(Session["SiteMapProvider"]);
 
         LoadStrings(ci);
+        // Must come before UserRights, which reads the grid's row count and has the last word on
+        // column visibility. On a postback the grid carries its own state.
+        if (!Page.IsPostBack)
+        {
+            RestoreGridView();
+        }
         // Runs on every request, postbacks included, so visibility is applied again after each
         // round trip.
         UserRights();
@@ -102,9 +122,7 @@
         int LevelId = Convert.ToInt32(btn_Delete.CommandName);
         objlevelsEventData.DelLev(Convert.ToString(LevelId), "D");
 
-        string alertText = "alert('" + rm.GetString("Alert_Level_Settings_Deleted_Successfully", ci) + "');" +
-        "location.replace('Organization_levels.aspx');";
-        Page.ClientScript.RegisterStartupScript(GetType(), "alertBox", alertText, true);
+        ReloadAfterDelete();
     }
 
     protected void butAdd_Click(object sender, EventArgs e)
@@ -114,7 +132,8 @@
 
     /// <summary>
     /// hdnSelectRow is filled client-side and passed to DelLev unchanged, in whatever format the
-    /// client wrote.
+    /// client wrote. When it is empty nothing is deleted, but the page still reloads with the
+    /// grid's current view kept.
     /// </summary>
     protected void btn_Delete_Click(object sender, EventArgs e)
     {
@@ -123,11 +142,61 @@
         {
             objlevelsEventData.DelLev(hdnSelectRow.Value, "D");
         }
+
+        ReloadAfterDelete();
+    }
+
+
+    /// <summary>
+    /// Common end of both delete paths: saves the grid's current view, shows the deleted message
+    /// and reloads the page with the marker that tells Page_Load to apply the saved view.
+    /// </summary>
+    private void ReloadAfterDelete()
+    {
+        Session[GridViewSessionKey] = grvLevel.SaveClientLayout();
+
         string alertText = "alert('" + rm.GetString("Alert_Level_Settings_Deleted_Successfully", ci) + "');" +
-        "location.replace('Organization_levels.aspx');";
+        "location.replace('Organization_levels.aspx?" + KeepViewParameter + "=1');";
         Page.ClientScript.RegisterStartupScript(GetType(), "alertBox", alertText, true);
     }
 
+    /// <summary>
+    /// Applies the view saved by ReloadAfterDelete. The saved view is removed from the session on
+    /// every first load, used or not, so it serves one reload only and a view left over from an
+    /// abandoned reload never shows up on a later visit.
+    /// </summary>
+    private void RestoreGridView()
+    {
+        string savedView = Convert.ToString(Session[GridViewSessionKey]);
+        Session.Remove(GridViewSessionKey);
+
+        if (Request.QueryString[KeepViewParameter] != "1" || string.IsNullOrEmpty(savedView))
+        {
+            return;
+        }
+
+        grvLevel.LoadClientLayout(savedView);
+        MoveToExistingRows();
+    }
+
+    /// <summary>
+    /// The deletion may have emptied the restored filter or page. A filter that matches nothing is
+    /// cleared, and a page past the end is replaced by the last one. For example, page index 2 with
+    /// 2 pages left becomes 1.
+    /// </summary>
+    private void MoveToExistingRows()
+    {
+        if (!string.IsNullOrEmpty(grvLevel.FilterExpression) && grvLevel.VisibleRowCount == 0)
+        {
+            grvLevel.FilterExpression = string.Empty;
+            grvLevel.PageIndex = 0;
+        }
+        else if (grvLevel.PageIndex >= grvLevel.PageCount)
+        {
+            // Never below 0, because the grid takes page index -1 as "show all rows".
+            grvLevel.PageIndex = Math.Max(0, grvLevel.PageCount - 1);
+        }
+    }
 
     /// <summary>
     /// Column indices must match the grid's column order in markup: 1 is the level id, 2 the level
